The settings model accepts any value that binds. A shard initialization limit of 0, a request timeout of -1, a log level of "Warn" or a feedback link without a scheme all load silently and only cause trouble later, far from the setting at fault.

Calling Validate() on AppSettingsConfiguration should return every such problem at once, each message starting with its settings path, and an empty list when all is well. It must not throw on bad values. Missing sections, blank optional values and a disabled Codex provider are not problems. Binding, defaults and existing properties stay as they are.

The classes here are plain holders for bound configuration. InitializationMaxConcurrency is an int that starts at 8, RequestTimeoutSeconds an int that starts at 7200, and Link a nullable string described as a URL or mailto link. Nothing in these lines compares a value with what its description promises, so whatever converts to the declared type is accepted.

The cost falls on whoever edits the settings. A limit of 0 on concurrent shard initializations makes no sense, yet it binds as readily as 8 does. The failure then appears probably deep in startup or at the first request, with a message that says nothing about the key that caused it. I want the model to name that key.

The knowledge about valid values belongs next to the properties, so each section class here that has values to check gets an internal CollectProblems method that receives its own path, and the root gets one public Validate method that walks the sections. One big method on the root would also work, but it would pull the rules away from the properties they describe, and someone adding a property would easily miss it.

I consider data annotations as well. Range attributes would suit the integers, but the standard validator does not descend into nested objects by itself, and both the Endpoints dictionary and the MinimumLevelOverride dictionary need a path containing the entry's key. I would end up writing the walk anyway, so a small collector with a few explicit rules is less machinery.

Validate returns a list and does not throw. Someone with three mistakes should see all three in one go, and whether a problem stops the process is a decision for the caller. It also means nothing changes for an installation that runs today: until startup code calls the method, no value is treated differently. Wiring it in is a separate step, and where it belongs still has to be checked.

Take InitializationMaxConcurrency set to 0. Today the property simply holds 0 and nobody is told. With the new method the list contains "Orleans:InitializationMaxConcurrency: must be at least 1, but is 0". The default 8 passes. BusyTimeoutMs is the one integer whose lower bound is 0 instead of 1, because not waiting at all on a busy database is a legitimate choice.

Take a MinimumLevelOverride entry with the key Orleans and the value "Warn". Today the dictionary stores "Warn" as it stands. The new result is "Serilog:MinimumLevelOverride:Orleans: must be one of Verbose, Debug, Information, Warning, Error, Fatal, but is 'Warn'". The two logging sections need separate lists, since Serilog says Verbose and Fatal where the platform's own logging says Trace and Critical, and also knows None. For Microsoft_AspNetCore I report the property name, as that is the name the binder matches.

Absence needs care. The section properties are initialised with null!, so their types claim they are never null while a missing section leaves exactly that. The walk therefore uses conditional access throughout and stays quiet about what is not there. Blank strings count as unset for choices and links, because an empty value in a settings file commonly means "not configured". An endpoint's Url is the exception: an endpoint entry without an address is useless, so a blank one is reported as required.

For Url I check only that it starts with http:// or https://. Parsing it as a Uri looks tidier, but server bindings may use a wildcard such as http://*:5000, which the Uri class rejects, and a check that flags working settings is worse than none. Links have no such special forms, so they go through Uri.TryCreate and a scheme list: http, https and mailto for feedback, http and https for the Discord invite.

A certificate is identified either by Subject in a store or by Path to a file. If both are filled in it is unclear which one is meant, so that becomes a problem on the Certificate section itself and not on one of the two keys. StoreLocation is limited to CurrentUser and LocalMachine. Password never appears in any message.

Codex is checked only while Enabled is true, because leftovers in a switched-off provider do no harm. Its four textual choices get fixed lists, and there is one contradiction worth catching: WebSearchEnabled being true while WebSearchMode is disabled. The reverse, a mode left at live with the switch off, reads as a plausible way to turn the feature off for a while, so I let it pass. The timeouts must be at least 1; whether any consumer treats 0 as unlimited still has to be checked before startup turns these messages into a hard stop.

Choices are compared without regard to case. Probably some consumers are stricter than that, but a false alarm over "Warning" versus "warning" would teach people to ignore the output. Feedback's Enabled is a string with the default "true", so it gets the same treatment with true and false as its choices. Changing its type to bool would be cleaner, but other code may rely on the string.

Compatibility is simple as long as I add only methods, private static fields and one internal class. The binder fills settable properties, so none of this becomes a configuration key. HeroHistoryStorage and the other sections whose types come from elsewhere are left out; their limits belong with those types, and I would only be guessing at them here.

Tests should pin that an empty AppSettingsConfiguration yields no messages, that each bound is exact (0 reported and 1 accepted for InitializationMaxConcurrency, -1 reported and 0 accepted for BusyTimeoutMs), and that several mistakes in different sections all come back from a single call. Further cases worth having are a wildcard endpoint address that passes, a dictionary key showing up in the path, a mailto link accepted for feedback but not for Discord, and a bad Codex timeout that is ignored once Enabled is false.

@@ -130,6 +130,29 @@
     /// Hero history storage configuration
     /// </summary>
     public HeroHistoryStorageOptions HeroHistoryStorage { get; set; } = null!;
+
+    /// <summary>
+    /// Check the configured values that have a limited range, a fixed set of choices or a required format
+    /// </summary>
+    /// <remarks>
+    /// Missing sections and blank optional values are not reported.
+    /// </remarks>
+    /// <returns>One message per problem, starting with its settings path; empty when all checks pass</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new ConfigurationProblems();
+
+        Logging?.LogLevel?.CollectProblems(problems, "Logging:LogLevel");
+        Serilog?.CollectProblems(problems, nameof(Serilog));
+        Kestrel?.CollectProblems(problems, nameof(Kestrel));
+        Orleans?.CollectProblems(problems, nameof(Orleans));
+        ClaudeCode?.CollectProblems(problems, nameof(ClaudeCode));
+        AI?.Codex?.CollectProblems(problems, "AI:Codex");
+        Community?.CollectProblems(problems, nameof(Community));
+        Feedback?.CollectProblems(problems, nameof(Feedback));
+
+        return problems.Items;
+    }
 }
 
 /// <summary>
@@ -157,6 +180,20 @@
     /// Microsoft.AspNetCore log level
     /// </summary>
     public string Microsoft_AspNetCore { get; set; } = null!;
+
+    private static readonly string[] KnownLevels =
+    {
+        "Trace", "Debug", "Information", "Warning", "Error", "Critical", "None"
+    };
+
+    /// <summary>
+    /// Report log levels that the logging framework does not know
+    /// </summary>
+    internal void CollectProblems(ConfigurationProblems problems, string path)
+    {
+        problems.RequireOneOf($"{path}:{nameof(Default)}", Default, KnownLevels);
+        problems.RequireOneOf($"{path}:{nameof(Microsoft_AspNetCore)}", Microsoft_AspNetCore, KnownLevels);
+    }
 }
 
 /// <summary>
@@ -173,6 +210,29 @@
     /// Log level overrides for specific namespaces
     /// </summary>
     public Dictionary<string, string> MinimumLevelOverride { get; set; } = null!;
+
+    private static readonly string[] KnownLevels =
+    {
+        "Verbose", "Debug", "Information", "Warning", "Error", "Fatal"
+    };
+
+    /// <summary>
+    /// Report log levels that Serilog does not know
+    /// </summary>
+    internal void CollectProblems(ConfigurationProblems problems, string path)
+    {
+        problems.RequireOneOf($"{path}:{nameof(MinimumLevel)}", MinimumLevel, KnownLevels);
+
+        if (MinimumLevelOverride == null)
+        {
+            return;
+        }
+
+        foreach (var (source, level) in MinimumLevelOverride)
+        {
+            problems.RequireOneOf($"{path}:{nameof(MinimumLevelOverride)}:{source}", level, KnownLevels);
+        }
+    }
 }
 
 /// <summary>
@@ -184,6 +244,22 @@
     /// Endpoint configurations
     /// </summary>
     public Dictionary<string, EndpointConfiguration> Endpoints { get; set; } = null!;
+
+    /// <summary>
+    /// Report problems of every configured endpoint
+    /// </summary>
+    internal void CollectProblems(ConfigurationProblems problems, string path)
+    {
+        if (Endpoints == null)
+        {
+            return;
+        }
+
+        foreach (var (name, endpoint) in Endpoints)
+        {
+            endpoint?.CollectProblems(problems, $"{path}:{nameof(Endpoints)}:{name}");
+        }
+    }
 }
 
 /// <summary>
@@ -200,6 +276,25 @@
     /// SSL certificate configuration
     /// </summary>
     public CertificateConfiguration Certificate { get; set; } = null!;
+
+    /// <summary>
+    /// Report a missing or unusable binding address and certificate problems
+    /// </summary>
+    internal void CollectProblems(ConfigurationProblems problems, string path)
+    {
+        // Bindings may use wildcard hosts (http://*:5000), which Uri cannot parse, so only the scheme is checked
+        if (string.IsNullOrWhiteSpace(Url))
+        {
+            problems.Add($"{path}:{nameof(Url)}", "is required");
+        }
+        else if (!Url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            && !Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add($"{path}:{nameof(Url)}", $"must start with http:// or https://, but is '{Url}'");
+        }
+
+        Certificate?.CollectProblems(problems, $"{path}:{nameof(Certificate)}");
+    }
 }
 
 /// <summary>
@@ -236,6 +331,21 @@
     /// Certificate file password
     /// </summary>
     public string? Password { get; set; }
+
+    private static readonly string[] KnownStoreLocations = { "CurrentUser", "LocalMachine" };
+
+    /// <summary>
+    /// Report an unknown store location and an ambiguous certificate source
+    /// </summary>
+    internal void CollectProblems(ConfigurationProblems problems, string path)
+    {
+        problems.RequireOneOf($"{path}:{nameof(StoreLocation)}", StoreLocation, KnownStoreLocations);
+
+        if (!string.IsNullOrWhiteSpace(Subject) && !string.IsNullOrWhiteSpace(Path))
+        {
+            problems.Add(path, $"must set either {nameof(Subject)} or {nameof(Path)}, not both");
+        }
+    }
 }
 
 /// <summary>
@@ -314,6 +424,16 @@
     /// Maximum number of concurrent shard initializations during startup.
     /// </summary>
     public int InitializationMaxConcurrency { get; set; } = 8;
+
+    /// <summary>
+    /// Report shard settings that are out of range
+    /// </summary>
+    internal void CollectProblems(ConfigurationProblems problems, string path)
+    {
+        problems.RequireAtLeast($"{path}:{nameof(ShardCount)}", ShardCount, 1);
+        problems.RequireAtLeast($"{path}:{nameof(BusyTimeoutMs)}", BusyTimeoutMs, 0);
+        problems.RequireAtLeast($"{path}:{nameof(InitializationMaxConcurrency)}", InitializationMaxConcurrency, 1);
+    }
 }
 
 /// <summary>
@@ -340,6 +460,14 @@
     /// Enable streaming
     /// </summary>
     public bool EnableStreaming { get; set; } = true;
+
+    /// <summary>
+    /// Report a timeout that is out of range
+    /// </summary>
+    internal void CollectProblems(ConfigurationProblems problems, string path)
+    {
+        problems.RequireAtLeast($"{path}:{nameof(TimeoutSeconds)}", TimeoutSeconds, 1);
+    }
 }
 
 /// <summary>
@@ -529,6 +657,40 @@
     /// Request timeout in seconds (default: 7200)
     /// </summary>
     public int RequestTimeoutSeconds { get; set; } = 7200;
+
+    private static readonly string[] KnownSandboxModes = { "danger-full-access", "workspace-write", "read-only" };
+
+    private static readonly string[] KnownReasoningEfforts = { "low", "medium", "high" };
+
+    private static readonly string[] KnownWebSearchModes = { "disabled", "cached", "live" };
+
+    private static readonly string[] KnownApprovalPolicies = { "never", "on-request", "on-failure", "untrusted" };
+
+    /// <summary>
+    /// Report unknown choices, contradictory web search settings and a timeout that is out of range.
+    /// A disabled provider is not checked.
+    /// </summary>
+    internal void CollectProblems(ConfigurationProblems problems, string path)
+    {
+        if (!Enabled)
+        {
+            return;
+        }
+
+        problems.RequireOneOf($"{path}:{nameof(SandboxMode)}", SandboxMode, KnownSandboxModes);
+        problems.RequireOneOf($"{path}:{nameof(ModelReasoningEffort)}", ModelReasoningEffort, KnownReasoningEfforts);
+        problems.RequireOneOf($"{path}:{nameof(WebSearchMode)}", WebSearchMode, KnownWebSearchModes);
+        problems.RequireOneOf($"{path}:{nameof(ApprovalPolicy)}", ApprovalPolicy, KnownApprovalPolicies);
+        problems.RequireAtLeast($"{path}:{nameof(RequestTimeoutSeconds)}", RequestTimeoutSeconds, 1);
+
+        if (WebSearchEnabled == true
+            && string.Equals(WebSearchMode, "disabled", StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(
+                $"{path}:{nameof(WebSearchMode)}",
+                $"must not be 'disabled' while {nameof(WebSearchEnabled)} is true");
+        }
+    }
 }
 
 /// <summary>
@@ -545,6 +707,18 @@
     /// Feedback link (URL or mailto link)
     /// </summary>
     public string? Link { get; set; }
+
+    private static readonly string[] KnownSwitchValues = { "true", "false" };
+
+    /// <summary>
+    /// Report an unknown switch value and an unusable link
+    /// </summary>
+    internal void CollectProblems(ConfigurationProblems problems, string path)
+    {
+        problems.RequireOneOf($"{path}:{nameof(Enabled)}", Enabled, KnownSwitchValues);
+        problems.RequireLink(
+            $"{path}:{nameof(Link)}", Link, Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto);
+    }
 }
 
 /// <summary>
@@ -556,4 +730,73 @@
     /// Discord invite link
     /// </summary>
     public string? DiscordLink { get; set; }
-}
+
+    /// <summary>
+    /// Report an unusable invite link
+    /// </summary>
+    internal void CollectProblems(ConfigurationProblems problems, string path)
+    {
+        problems.RequireLink($"{path}:{nameof(DiscordLink)}", DiscordLink, Uri.UriSchemeHttp, Uri.UriSchemeHttps);
+    }
+}
+
+/// <summary>
+/// Collects configuration problems together with the settings path they belong to
+/// </summary>
+internal sealed class ConfigurationProblems
+{
+    private readonly List<string> _items = new();
+
+    /// <summary>
+    /// Problems found so far, in the order they were reported
+    /// </summary>
+    public IReadOnlyList<string> Items => _items;
+
+    /// <summary>
+    /// Report a problem for a settings path
+    /// </summary>
+    public void Add(string path, string message)
+    {
+        _items.Add($"{path}: {message}");
+    }
+
+    /// <summary>
+    /// Report a number below the given minimum
+    /// </summary>
+    public void RequireAtLeast(string path, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            Add(path, $"must be at least {minimum}, but is {value}");
+        }
+    }
+
+    /// <summary>
+    /// Report a value that is set but is none of the allowed choices (case is ignored)
+    /// </summary>
+    public void RequireOneOf(string path, string? value, string[] allowed)
+    {
+        if (string.IsNullOrWhiteSpace(value) || allowed.Contains(value, StringComparer.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var choices = string.Join(", ", allowed);
+        Add(path, $"must be one of {choices}, but is '{value}'");
+    }
+
+    /// <summary>
+    /// Report a link that is set but is not absolute or uses another scheme than the given ones
+    /// </summary>
+    public void RequireLink(string path, string? value, params string[] schemes)
+    {
+        if (string.IsNullOrWhiteSpace(value)
+            || (Uri.TryCreate(value, UriKind.Absolute, out var uri) && schemes.Contains(uri.Scheme)))
+        {
+            return;
+        }
+
+        var choices = string.Join(", ", schemes);
+        Add(path, $"must be an absolute link with one of the schemes {choices}, but is '{value}'");
+    }
+}
